The event panel only compares how many rows it has with how many events the object has. If the two numbers differ, as after an undo or redo, every row is thrown away and recreated, and the user loses which events were expanded. If the numbers agree but the events are different ones, the panel keeps showing and editing the old ones. A null entry in the list forces a full rebuild every time. Rows should follow their own events: surviving events keep their row and expand state, only changed ones come or go, and the panel stays in list order.

Reload decides everything from one comparison: eventEditors.Count against objectDataBase.EventDatas.Count. If they differ, it destroys every row and creates a new one for each non-null entry. If they are equal, it calls Reload on each existing row and never asks whether that row still belongs to an entry in the list. The count stands in for the real question, which is which row shows which event.

That stand-in fails in two directions. When the count differs by one, almost all rows are still right, yet all of them are discarded, and with them whatever the user has expanded or collapsed. When the count is equal but the contents are not, nothing is corrected, and rows stay bound to M4EventData objects that the object no longer holds.

The second failure is the worse one, because it looks fine. Suppose EventDatas holds A and B, and there is a row for each. Something replaces the list with A and C. The present comparison is 2 against 2, so both rows are refreshed, and the second row still carries B as its eventData. The user sees B, and changes made in that row probably land in an object that nothing uses any more, while C does not appear at all.

The first failure is the everyday one. Say the rows are A and C, because B has been deleted, and an undo brings back A, B, C. Now it is 2 against 3, so the rows for A and C are destroyed and three fresh ones are made. If A was collapsed by hand, its new row comes up in whatever state a fresh row starts with. Undo is meant to return one event, and here it resets the layout of the whole panel.

Null entries make it worse. Both the loop in Init and the one in Reload skip nulls when creating rows, but the comparison counts them. With a list of A, null and B there are two rows and a count of three, so every Reload takes the rebuild branch, even when nothing has changed.

I want Reload to pair rows with entries. It first collects the non-null entries, then lets each entry claim the row whose eventData is that very object. Claimed rows are refreshed, entries without a row get one through CreateEditor, and rows that nobody claims are destroyed. For A and B replaced by A and C, the row for A is kept and refreshed, C gets a new row, and the row for B goes away. For A, null and B, both rows are claimed and simply refreshed.

I compare by reference and not by event_id. The id is text on the event, and two events with equal ids would be confused. Reference identity says exactly what matters here: whether this row edits an object that is really in the list. I use object.ReferenceEquals so the result does not depend on how M4EventData may define equality.

The alternative of assigning a new eventData to an existing row and calling Init on it again is tempting, since it would avoid creating objects. CreateEditor only ever calls Init once per row, right after the instance is made, and Init probably attaches listeners, so a second call could attach them twice. Creating a row for a new entry uses the path that already works.

There is one thing I still have to check: whether the undo system hands back the same M4EventData objects or copies of them. Pairing by reference is correct in either case, but with copies every row would count as stale and the expand state would be lost again. So a newly created row looks among the stale rows for one with the same event_id and takes over its expandToggle state. The id is good enough for that, because a wrong match only affects whether a row is open. The command rows inside an event are not carried over in that case; they start as a fresh row makes them.

That is also why the claiming happens in a full pass before any row is created. Only after all entries have had their turn do I know which rows are stale, and only those may pass on their state. The stale rows are destroyed after the creation loop, so their data and toggles are still there to be read.

Order needs its own step. CreateEditor parents a new row to the panel, which puts it last. In the undo example, the panel holds A, C, B after creation, while eventEditors holds A, B, C. SortRows walks the list and, whenever a row sits before its predecessor, moves it to the predecessor's sibling index, which places it directly after that row because the predecessor shifts down by one. B is already behind A; C is at 1 and B at 2, so C moves to 2 and the panel reads A, B, C. I avoid setting absolute indices from zero because the panel may contain children that are not event rows, and destroyed rows remain children until the end of the frame.

CreateEditor should now return the row and leave the list alone, since Reload needs to place it at the right position. AddEvent therefore adds the returned row itself. I keep that creation where it is, before EventDatas is assigned, because the row is built there while undo recording is off; leaving it to the later Reload would build it with recording on again. That Reload finds the new row by its entry and refreshes it, as it does today.

Init can drop its own loop and call Reload. With no rows yet, nothing can be claimed, every non-null entry gets a row through CreateEditor, and newly created rows are not refreshed a second time, so the outcome matches the loop. The window code calls Init and Reload on this editor without arguments, and both keep their signatures. The comments that explain things through matching counts, on the field, in AddEvent and on DeleteEvent, have to be reworded, because the count no longer decides anything.

A test should pin down the pairing more than the counts. With A and B replaced by A and C, the row object for A must be the same instance as before and the other row must show C. With B restored between A and C, the panel order must be A, B, C, and a collapsed A must stay collapsed. A list with a null entry must keep its row instances across two calls of Reload, and a list of copies with equal ids must produce new rows whose expand toggles match the old ones.

@@ -3,8 +3,9 @@
  * lets the user add, delete and collapse them. Init reads the current selection once, builds the
  * rows and subscribes Reload to undo and redo; OnDestroy removes those subscriptions. Add and
  * delete replace EventDatas with a changed copy between two RuntimeUndo records, then call Reload.
- * Reload rebuilds all rows when the row count and data count differ, and otherwise refreshes each
- * row.
+ * Reload pairs rows with entries by reference. It refreshes rows whose entry is still in the list,
+ * creates rows for new entries, destroys rows whose entry is gone and keeps the panel in data
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -32,7 +33,8 @@
         private Transform panel;
 
         /// <summary>
-        /// Rows in creation order. Reload matches them to EventDatas only by count.
+        /// Rows in the order of EventDatas; null entries have no row. Reload matches each row to its
+        /// entry by reference.
         /// </summary>
         private List<EventEditor> eventEditors = new List<EventEditor>();
         private M4ObjectDataBase objectDataBase;
@@ -62,9 +64,9 @@
             System.Collections.Generic.List<M4EventData> eventDatas = new System.Collections.Generic.List<M4EventData>(objectDataBase.EventDatas);
             eventDatas.Add(eventData);
 
-            // The row is created here and added to eventEditors, so after EventDatas is assigned
-            // the counts match. The Reload below then refreshes rows instead of rebuilding them.
-            CreateEditor(eventData);
+            // The row is created here, while undo recording is off, and added to eventEditors. The
+            // Reload below then finds it by its entry and refreshes it instead of creating one.
+            eventEditors.Add(CreateEditor(eventData));
 
             objectDataBase.EventDatas = eventDatas;
 
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Called through a row's DeleteEvent. It removes the first matching entry from a copy
-        /// between undo records and destroys the row. The counts then match again, so Reload
-        /// refreshes the remaining rows.
+        /// between undo records and destroys the row. The other rows still belong to entries in the
+        /// list, so Reload keeps and refreshes them.
         /// </summary>
         private void DeleteEvent(EventEditor eventEditor, M4EventData eventData)
         {
@@ -93,14 +95,18 @@
             Reload();
         }
 
-        private void CreateEditor(M4EventData eventData)
+        /// <summary>
+        /// Creates a row as the last child of the panel. The caller puts it into eventEditors at the
+        /// position of its entry.
+        /// </summary>
+        private EventEditor CreateEditor(M4EventData eventData)
         {
             EventEditor eventEditor = Instantiate(EventEditor);
             eventEditor.transform.SetParent(panel, false);
             eventEditor.eventData = eventData;
             eventEditor.DeleteEvent += DeleteEvent;
             eventEditor.Init();
-            eventEditors.Add(eventEditor);
+            return eventEditor;
         }
 
         /// <summary>
@@ -144,13 +150,8 @@
                 objectDataBase.EventDatas = new List<M4EventData>();
             }
 
-            for (int i = 0; i < objectDataBase.EventDatas.Count; i++)
-            {
-                if (objectDataBase.EventDatas[i] != null)
-                {
-                    CreateEditor(objectDataBase.EventDatas[i]);
-                }
-            }
+            // There are no rows yet, so this creates one for every entry.
+            Reload();
 
             // Undo and redo can change EventDatas without going through the rows, so Reload runs
             // after each to bring the rows back in line.
@@ -158,28 +159,97 @@
             RuntimeUndo.RedoCompleted += Reload;
         }
 
+        /// <summary>
+        /// Brings the rows in line with EventDatas. A row stays, with its expand state, as long as
+        /// its entry is in the list.
+        /// </summary>
         public void Reload()
         {
-            if (eventEditors.Count != objectDataBase.EventDatas.Count)
-            {
-                foreach (EventEditor eventEditor in eventEditors)
-                {
-                    Destroy(eventEditor.gameObject);
-                }
-                eventEditors.Clear();
-                for (int i = 0; i < objectDataBase.EventDatas.Count; i++)
-                {
-                    if (objectDataBase.EventDatas[i] != null)
-                    {
-                        CreateEditor(objectDataBase.EventDatas[i]);
-                    }
-                }
-            }
-            else
-            {
-                foreach (EventEditor eventEditor in eventEditors)
-                {
-                    eventEditor.Reload();
+            // Null entries have no row, so they are left out before rows and entries are paired.
+            List<M4EventData> entries = new List<M4EventData>();
+            foreach (M4EventData eventData in objectDataBase.EventDatas)
+            {
+                if (eventData != null)
+                {
+                    entries.Add(eventData);
+                }
+            }
+
+            // Every entry claims its row before any row is created. The rows left in staleRows
+            // show data that is no longer in EventDatas.
+            List<EventEditor> staleRows = new List<EventEditor>(eventEditors);
+            List<EventEditor> rows = new List<EventEditor>();
+            foreach (M4EventData eventData in entries)
+            {
+                rows.Add(TakeRow(staleRows, eventData));
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != null)
+                {
+                    rows[i].Reload();
+                }
+                else
+                {
+                    rows[i] = CreateEditor(entries[i]);
+                    CopyExpandState(staleRows, rows[i]);
+                }
+            }
+
+            foreach (EventEditor staleRow in staleRows)
+            {
+                Destroy(staleRow.gameObject);
+            }
+
+            eventEditors = rows;
+            SortRows();
+        }
+
+        /// <summary>
+        /// Removes the row that shows exactly this entry from the candidates and returns it.
+        /// Returns null when there is none.
+        /// </summary>
+        private EventEditor TakeRow(List<EventEditor> candidates, M4EventData eventData)
+        {
+            int index = candidates.FindIndex(x => object.ReferenceEquals(x.eventData, eventData));
+            if (index < 0)
+            {
+                return null;
+            }
+            EventEditor row = candidates[index];
+            candidates.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Lets a new row open or close like the stale row with the same event_id, for the case that
+        /// an entry was replaced by a copy of itself.
+        /// </summary>
+        private void CopyExpandState(List<EventEditor> staleRows, EventEditor row)
+        {
+            EventEditor staleRow = staleRows.Find(x => x.eventData.event_id == row.eventData.event_id);
+            if (staleRow != null)
+            {
+                row.expandToggle.isOn = staleRow.expandToggle.isOn;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the panel in the order of eventEditors. Only the order among the rows
+        /// counts, because the panel can hold other children and rows that are being destroyed.
+        /// </summary>
+        private void SortRows()
+        {
+            for (int i = 1; i < eventEditors.Count; i++)
+            {
+                int previousIndex = eventEditors[i - 1].transform.GetSiblingIndex();
+                Transform current = eventEditors[i].transform;
+                if (current.GetSiblingIndex() < previousIndex)
+                {
+                    // Taking the row out moves its predecessor down by one, so this index is the
+                    // place right after it.
+                    current.SetSiblingIndex(previousIndex);
                 }
             }
         }
